The module editor test claims the module count in the summary row comes from the editor's count box. It fills that box with "2", and the fixture's own count is also 2, so the test cannot tell whether the box is read at all. It also never checks that the count reaches tower_message_cs, or that saving one module leaves the other modules' summary rows of the line alone. The module editor should be covered for more than one count, with the saved count and a neighbouring module's row checked. Its setup should be written once rather than copied between tests.

The module editor, frmFoundationEdit_2, is built by hand in two tests. Each test sets textBox1 to the line, textBox2, textBox4 and Public.text24 to the tower, and textBox5 to the geology. Each calls Show and binds dataGridView1 to the line's candidates with a Fill on line_foundation. Only the calculate, adopt and save test also sets textBox3, the count, and it sets it to "2". The pile-saving theory leaves textBox3 at whatever the form starts with and makes the first row current itself.

The weakness is in the assertion on the summary row. The comment says "The count 2 from textBox3 appears as the fourth field of the summary row". The expected row is "ZM1-30,ZM1,30,2,G1,台阶式基础,0.00,0.00". The fixture's line already has a count of 2, which the line editor test shows by reading "2" back from its own textBox3. So a module editor that ignored textBox3 and took the count from the stored tower data would still pass. The assertion looks as if it pins textBox3, but it does not.

The save check after button5_Click is narrow as well. It reads only towermessage_xyjc for the module's row. The count column, towermessage_gtsl, is never looked at for the module editor, although the line editor's save test checks it. Nothing checks either that the module save leaves another module's row on the same line in place. The share-cell test covers that for the G2 and JG1-24 rows, but it goes through the line window. The direct module editor test never looks at a neighbour.

I want the module test to run for two counts, "2" and "3". The "2" case keeps today's expectation exactly. The "3" case is the one that proves the box is read. For count "3" the summary must read "ZM1-30,ZM1,30,3,G1,台阶式基础,0.00,0.00", where today's lines would only ever expect the 2 form. After the save, towermessage_gtsl of the module's row must hold the same count. A theory with two InlineData rows fits how this file already varies inputs: the data-file and pile tests are theories over a type string. The test's name and body stay, so it only gains a parameter.

For the neighbour I seed one extra tower_message_cs row before the editor opens. It is on the same line, for module JG1-24 on the fixture geology, with type 全掏挖基础. The share-cell test uses the same shape and already expects such a row to keep its type through a module save. After the save I assert that the JG1-24 row still reads 全掏挖基础. That row carries a different towermessage_gtmkbh, so the existing check on the ZM1-30 row's type is not disturbed. That check filters on the line and Tower, and still sees exactly one row.

Writing the setup twice is what let the two tests drift apart, one with the count and one without. I want a single helper that opens the module editor the way its opener does. It takes the count as its one option, fills the five boxes and Public.text24, shows the form, and binds the grid to the line's candidates. I keep making the first row current out of the helper. Only the pile theory does that today, and the calculate test relies on ClickCell to pick its cell. Putting it in the helper would change the calculate test's setup for no reason. The pile theory keeps its own CurrentCell line after the call.

The pile theory then gets textBox3 filled with "2", which it did not have before. I am fairly sure this is harmless. That test only drives savedat, which reads the edited file and BL.TYPENAME and BL.jctypedat. It probably never looks at the count box. Passing "2", the fixture's count, is also what a real opener would hand the editor, so the setup becomes more faithful, not less. The comment in that test about filling the boxes by hand goes away because the helper now does it. A short comment replaces it and says the editor opens on the fixture's count of 2 with its first row made current.

One alternative is to parametrise the line editor the same way, typing a count into its textBox3 before calculating. That editor fills textBox3 itself from the stored data when it opens. Whether a hand-typed change there survives into the summary is a different question from the one the module test's comment raises. I leave the line editor alone. Another alternative is to keep two hand-built setups and just change "2" to a parameter. That would fix the assertion but keep the duplication that caused the gap. The helper costs a few lines and removes it.

The edge case that matters is the seeded neighbour row's interaction with opening and saving. The module editor's save removes and re-inserts the row for its own module and geology. It does not touch other modules' rows, as the share-cell test expects. If the save ever widened its delete to the whole line, the new assertion on JG1-24 would catch it. The seed uses the fixture geology on purpose, so that a delete keyed only on line and geology would also be caught. With count "2", everything the test checked before is still checked with the same values. The comment on the summary assertion gets rewritten so it no longer says the 2 is proof of reading textBox3. It now says the count comes from the box and that the "3" case is what shows it.

For the values themselves, the stored count is compared as a string. The line editor's save test reads towermessage_gtsl back as "2", a string, so comparing with the count parameter as an object array of one string matches that storage. The neighbour check uses a literal module name in the SQL, the way the save test of the line editor does for its L2 row. The line goes in as a parameter.

The helper's doc comment lists what it sets, mirroring the comment "What its opener hands it: line, tower, module, geology, count and the candidates". That phrase survives in the module test beside the call, so a reader still sees why the boxes are filled. The helper sits next to OptimisationEditor and File1, where the other helpers already live.

@@ -44,6 +44,23 @@
         /// type + ext. With the fixture's ZM1-30 and G1, the 台阶式基础 file is ZM1-30G1台阶式基础.dat.
         /// </summary>
         static string File1(string folder, string type, string ext = ".dat") => Path.Combine(folder, Line, Tower, type, Tower + Geology + type + ext);
+
+        /// <summary>
+        /// Opens a module editor the way its opener does: the fixture's line, tower, module and
+        /// geology go into its boxes together with the given count, and after Show its grid is
+        /// bound to this line's candidates. No row is made current here.
+        /// </summary>
+        static frmFoundationEdit_2 ModuleEditor(string count)
+        {
+            var form = new frmFoundationEdit_2();
+            form.textBox1.Text = Line;
+            form.textBox2.Text = form.textBox4.Text = Public.text24 = Tower;
+            form.textBox5.Text = Geology;
+            form.textBox3.Text = count;
+            form.Show();
+            form.dataGridView1.DataSource = Fill("select * from line_foundation where transmission_no=? and tower_no=? and geology_no=?", Line, Tower, Geology);
+            return form;
+        }
 
         [Fact]
         public void Optimisation_editor_lists_the_candidates_of_the_first_tower_module()
@@ -457,16 +474,9 @@
             {
                 var line = OptimisationEditor(type);
                 ClickCell(line, "dat");
-                var module = new frmFoundationEdit_2();
-                // The module editor's boxes are filled in by hand, the way its opener would fill
-                // them.
-                module.textBox1.Text = Line;
-                module.textBox2.Text = module.textBox4.Text = Public.text24 = Tower;
-                module.textBox5.Text = Geology;
-                module.Show();
-                // After Show, its grid is bound to this line's candidates with the first row made
-                // current.
-                module.dataGridView1.DataSource = Fill("select * from line_foundation where transmission_no=? and tower_no=? and geology_no=?", Line, Tower, Geology);
+                // The module editor opens on the fixture's count of 2, and the first row of its
+                // bound grid is made current.
+                var module = ModuleEditor("2");
                 module.dataGridView1.CurrentCell = module.dataGridView1.Rows[0].Cells[0];
                 string file = File1(folder, type);
                 var lines = File.ReadAllLines(file).ToList();
@@ -509,31 +519,35 @@
             }
         }
 
-        [Fact]
-        public void Module_editor_calculates_adopts_and_saves_its_module()
-        {
-            string folder = OptimisationLine();
+        // The fixture's own count is 2, so only the count 3 shows that the editor reads textBox3.
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void Module_editor_calculates_adopts_and_saves_its_module(string count)
+        {
+            string folder = OptimisationLine();
+            // Another module's summary row on this line, which the module's save must keep.
+            Row("tower_message_cs", ("towermessage_line", Line), ("towermessage_gtmkbh", "JG1-24"), ("towermessage_dztj", Geology), ("towermessage_xyjc", "全掏挖基础"));
             using (var boxes = new MessageBoxes())
             {
                 AddCandidate(new frmFoundationSelect_1(), "台阶式基础");
-                var form = new frmFoundationEdit_2();
                 // What its opener hands it: line, tower, module, geology, count and the candidates.
-                form.textBox1.Text = Line;
-                form.textBox2.Text = form.textBox4.Text = Public.text24 = Tower;
-                form.textBox5.Text = Geology;
-                form.textBox3.Text = "2";
-                form.Show();
-                form.dataGridView1.DataSource = Fill("select * from line_foundation where transmission_no=? and tower_no=? and geology_no=?", Line, Tower, Geology);
+                var form = ModuleEditor(count);
                 ClickCell(form, "dat");
                 Assert.True(File.Exists(File1(folder, "台阶式基础")));
                 Assert.Equal(new object[] { "0.00" }, Values("select foundation_hnt from line_foundation"));
                 ClickCell(form, "xuanze");
-                // The count 2 from textBox3 appears as the fourth field of the summary row.
-                Assert.Equal(new[] { "ZM1-30,ZM1,30,2,G1,台阶式基础,0.00,0.00" }, Summary(form));
+                // The count from textBox3 appears as the fourth field of the summary row; with 3
+                // it cannot have come from the fixture's count of 2.
+                Assert.Equal(new[] { "ZM1-30,ZM1,30," + count + ",G1,台阶式基础,0.00,0.00" }, Summary(form));
                 Click(form, "button5_Click");
                 Assert.Equal("保存成功", boxes.Texts.Last());
-                // The save writes the adopted type into the module's tower_message_cs row.
+                // The save writes the adopted type and the count into the module's
+                // tower_message_cs row.
                 Assert.Equal(new object[] { "台阶式基础" }, Values("select towermessage_xyjc from tower_message_cs where towermessage_line=? and towermessage_gtmkbh=?", Line, Tower));
+                Assert.Equal(new object[] { count }, Values("select towermessage_gtsl from tower_message_cs where towermessage_line=? and towermessage_gtmkbh=?", Line, Tower));
+                // The other module's row on the same line and geology keeps its type.
+                Assert.Equal(new object[] { "全掏挖基础" }, Values("select towermessage_xyjc from tower_message_cs where towermessage_line=? and towermessage_gtmkbh='JG1-24'", Line));
             }
         }
 
